The invisible wall spells out the same facts several times over. The eight corners of its collision mesh are written as twenty-four separate assignments, although the back face is just the front face at a different X. The twelve triangle indices are set one at a time, the switching of the physics body on and off appears twice, and the default size is given twice. Width and Height also repeat the same change check. A slip in any one copy would quietly bend the wall. Please state each of these once, with geometry, defaults, rebuild behaviour and public members exactly as today.

The wall's shape is simple: two upright rectangles, one at X of plus 0.1 and one at X of minus 0.1, with the same Y and Z extents. The present code hides that. It sets Y, Z and X on each of eight array elements by hand, so a reader has to compare vertices 0 to 3 with vertices 4 to 7 to discover that only the sign of X differs.

The copies are already not quite alike. The front corners take their top edge from the Height property, while vertices 4 and 5 take it from the lowercase height field. The Height getter returns that field, so the value is the same, but a reader has to stop and confirm it. That is the usual cost of such repetition: small differences that may or may not mean something.

The same pattern shows up on a smaller scale elsewhere. The IsActive setter and the end of the mesh rebuild both choose between Body.Enable and Body.Disable. Width and Height carry the same compare, assign and rebuild sequence squeezed onto one line each. The pair 10 and 3 appears in two constructor chains. None of this is wrong today, but each is a rule with two homes.

For the corners I want one method that writes a single rectangle at a given X, starting at a given index. The rebuild calls it with index 0 and the positive offset, then with index 4 and the negative one. The order inside a rectangle has to stay top at negative Y, top at positive Y, bottom at negative Y, bottom at positive Y, because the indices refer to those positions.

Take Width 10 and Height 3. Under the present lines fSide is 5, so vertex 0 is X 0.1, Y -5, Z 3 and vertex 3 is X 0.1, Y 5, Z 0. Vertex 4 is X -0.1, Y -5, Z 3 and vertex 7 is X -0.1, Y 5, Z 0. With SetRectangle the first call yields the same values for 0 and 3, and the second call, with firstIndex 4, yields the same values for 4 and 7. The rotation by Orientation still follows on the same array.

A less tidy size behaves the same way. With Width 2.5 and Height 1, fSide is 1.25 in both versions, since the division by 2.0f is unchanged and is only worked out once per rectangle instead of once per rebuild. No sum or rounding step is introduced, so the floats are the same ones and not merely close.

I considered a loop over all eight corners that derives the signs from bits of the index. It would be shorter, but it would trade repeated assignments for arithmetic that nobody can check against a mental picture of the wall. Four explicit corners per rectangle keep the layout readable, and the only thing abstracted away is the thing that really repeats.

The indices are fixed data, so an array initializer with one triangle per line says more than twelve numbered assignments. The sequence stays 0, 2, 1, then 1, 2, 3 for the front and 4, 5, 6, then 5, 7, 6 for the back. That matters because the back winds the opposite way to the front. A tidy-up that made both halves look alike would flip one face.

It is tempting to hold those indices in a static array shared by every wall. I decide against it. The array is handed to the mesh, and whether the mesh keeps or alters what it receives would have to be checked first. Building a fresh array on each rebuild, as happens now, avoids the question at a trivial cost.

The local called thickness is misleading, since 0.1 is the distance of each face from the middle and the wall is 0.2 deep overall. As the number now feeds two calls, I give it a name that says what it is, FaceOffset, and put it beside two constants for the default width and height. The value itself does not move.

For the body state, the shared helper takes the wanted state as an argument and does not read IsActive itself. The setter switches the body by the assigned value, whereas the rebuild asks the IsActive property. Those are probably always equal, but the base property holds the state, and passing the argument keeps each path doing precisely what it does now. The null check stays in the setter, because only there may the physics object be missing; the rebuild has just used its body to set Data.

Setting Data on the new body deserves care, because unit collision code tests whether the other body's Data is an InvisibleWallEntity and treats anything but the player differently. That assignment stays where it is, immediately before the body is enabled or disabled, so the collision rule keeps working.

Width and Height can share a small method that takes the field by reference. Assigning 10 to a wall already 10 wide still does nothing, and assigning 12 stores 12 before the rebuild starts, so the rebuild sees the new size. The attributes for the property grid stay on the properties. For the constructors, the parameterless one chains to the one that takes a position, which supplies the defaults. A default wall is therefore still at the origin, unrotated, 10 by 3, and the integer literals become floats of the same value.

A test should pin the geometry, not the structure: the eight corners for Width 10 and Height 3 with no rotation, the index order, and the opposite winding of the two faces. It is also worth checking that toggling IsActive switches an existing body, that a wall rebuilt while inactive comes back disabled, and that assigning an unchanged Width or Height leaves the physics object alone. Those checks should give the same answers before and after, since nothing here is meant to be noticed by a caller.

@@ -30,6 +30,12 @@
         #region Constants
         const string WidthProperty = "Width";
         const string HeightProperty = "Height";
+
+        const float DefaultWidth = 10.0f;
+        const float DefaultHeight = 3.0f;
+
+        // Distance of each of the two wall faces from the middle of the wall.
+        const float FaceOffset = 0.1f;
         #endregion
 
         #region Properties
@@ -48,12 +54,7 @@
                 // The physics object may not exist yet; when it does, its body is switched to
                 // match.
                 if (physicObject != null)
-                {
-                    if (value)
-                        physicObject.Body.Enable();
-                    else
-                        physicObject.Body.Disable();
-                }
+                    SetBodyEnabled(value);
             }
         }
 
@@ -87,14 +88,34 @@
         /// Width of this wall
         /// </summary>
         [Browsable(true), Category("Wall"), Description("Width of this wall")]
-        public float Width { get { return width; } set { if (width != value) { width = value; ReCreatePhysicsMesh(); } } }
+        public float Width
+        {
+            get { return width; }
+            set { ChangeSize(ref width, value); }
+        }
 
         private float height;
         /// <summary>
         /// height of this wall
         /// </summary>
         [Browsable(true), Category("Wall"), Description("Height of this wall")]
-        public float Height { get { return height; } set { if (height != value) { height = value; ReCreatePhysicsMesh(); } } }
+        public float Height
+        {
+            get { return height; }
+            set { ChangeSize(ref height, value); }
+        }
+
+        /// <summary>
+        /// Stores a new width or height and rebuilds the mesh, but only when the value differs.
+        /// </summary>
+        private void ChangeSize(ref float size, float newSize)
+        {
+            if (size != newSize)
+            {
+                size = newSize;
+                ReCreatePhysicsMesh();
+            }
+        }
         #endregion
 
         #region Fields
@@ -105,11 +126,11 @@
         /// Default wall: 10 wide and 3 high at the origin with no rotation.
         /// </summary>
         public InvisibleWallEntity()
-            : this(Vector.Zero, Vector.Zero, 10, 3)
+            : this(Vector.Zero)
         { }
 
         public InvisibleWallEntity(Vector setPosition)
-            : this(setPosition, Vector.Zero, 10, 3)
+            : this(setPosition, Vector.Zero, DefaultWidth, DefaultHeight)
         { }
 
         /// <summary>
@@ -149,65 +170,23 @@
 
             TriangleMesh mesh = new TriangleMesh(Position);
 
-            // The eight corners form two parallel rectangles at X = +0.1 and X = -0.1, each
-            // spanning Y from -Width/2 to Width/2 and Z from 0 to Height. For example, Width 10
-            // and Height 3 give Y of ±5 and Z from 0 to 3.
+            // The eight corners form two parallel rectangles at X = +0.1 and X = -0.1. The front
+            // one fills vertices 0 to 3 and the back one vertices 4 to 7.
             Vector[] vertices = new Vector[8];
-            float thickness = 0.1f;
-            float fSide = Width / 2.0f;
-
-            vertices[0].Y = -fSide;
-            vertices[0].Z = Height;
-            vertices[0].X = thickness;
-
-            vertices[1].Y = fSide;
-            vertices[1].Z = Height;
-            vertices[1].X = thickness;
-
-            vertices[2].Y = -fSide;
-            vertices[2].Z = 0.0f;
-            vertices[2].X = thickness;
-
-            vertices[3].Y = fSide;
-            vertices[3].Z = 0.0f;
-            vertices[3].X = thickness;
-
-            vertices[4].Y = -fSide;
-            vertices[4].Z = height;
-            vertices[4].X = -thickness;
-
-            vertices[5].Y = fSide;
-            vertices[5].Z = height;
-            vertices[5].X = -thickness;
-
-            vertices[6].Y = -fSide;
-            vertices[6].Z = 0.0f;
-            vertices[6].X = -thickness;
-
-            vertices[7].Y = fSide;
-            vertices[7].Z = 0.0f;
-            vertices[7].X = -thickness;
+            SetRectangle(vertices, 0, FaceOffset);
+            SetRectangle(vertices, 4, -FaceOffset);
 
             // Twelve indices make four triangles, two for each rectangle. The back rectangle lists
             // the same corner positions in the reverse order of the front one, so the two
             // rectangles wind opposite ways. No edge or top faces are built.
-            ushort[] indices = new ushort[12];
-
-            indices[0] = 0;
-            indices[1] = 2;
-            indices[2] = 1;
-
-            indices[3] = 1;
-            indices[4] = 2;
-            indices[5] = 3;
-
-            indices[6] = 4;
-            indices[7] = 5;
-            indices[8] = 6;
-
-            indices[9] = 5;
-            indices[10] = 7;
-            indices[11] = 6;
+            ushort[] indices = new ushort[]
+            {
+                0, 2, 1,
+                1, 2, 3,
+
+                4, 5, 6,
+                5, 7, 6
+            };
 
             // The corners are offsets from the mesh origin at Position and are rotated by
             // Orientation, with the Z angle negated.
@@ -226,14 +205,33 @@
             physicObject.Body.Data = this;
 
             // The new body starts enabled or disabled to match IsActive.
-            if (IsActive)
-            {
+            SetBodyEnabled(IsActive);
+        }
+
+        /// <summary>
+        /// Writes the four corners of one upright rectangle at the given X, starting at firstIndex:
+        /// top -Y, top +Y, bottom -Y, bottom +Y. It spans Y from -Width/2 to Width/2 and Z from 0
+        /// to Height. For example, Width 10 and Height 3 give Y of ±5 and Z from 0 to 3.
+        /// </summary>
+        private void SetRectangle(Vector[] vertices, int firstIndex, float x)
+        {
+            float fSide = Width / 2.0f;
+
+            vertices[firstIndex] = new Vector { X = x, Y = -fSide, Z = Height };
+            vertices[firstIndex + 1] = new Vector { X = x, Y = fSide, Z = Height };
+            vertices[firstIndex + 2] = new Vector { X = x, Y = -fSide, Z = 0.0f };
+            vertices[firstIndex + 3] = new Vector { X = x, Y = fSide, Z = 0.0f };
+        }
+
+        /// <summary>
+        /// Switches the body of the existing physics object on or off.
+        /// </summary>
+        private void SetBodyEnabled(bool enabled)
+        {
+            if (enabled)
                 physicObject.Body.Enable();
-            }
             else
-            {
                 physicObject.Body.Disable();
-            }
         }
         #endregion
 
